After a project is opened through the client, the cache-backed getters still answer for the model that was loaded before. Nodes, elements or load cases of the old project can then be read as if they belonged to the new one, with nothing to warn the caller. Whoever constructs the client should be able to choose what opening a project does to the cached model data: leave it alone, empty it, or load it afresh before the call returns. Existing construction code must keep compiling and keep today's behaviour, and a failed open must leave the cache as it was.

OpenProject today is a single line: it passes the request to OpenProjectAsync on the HTTP client through CallWithoutAsync and returns the response. Nothing in it touches `_cache`. The header comment says the same from the other side: model reads such as materials, sections and load cases are answered from the cache, while project opening goes straight to the HTTP client. So the one call on this class that replaces the model on the server is also one that leaves the client's picture of the model as it was.

Take a caller who has loaded project A, in which node "1" sits at the origin, and then opens project B, in which node "1" sits ten metres away. Under the present lines OpenProject returns B's response, and a read of node "1" still gives the origin, because the cache was filled from A. Beam forces, on the other hand, come straight from the server and belong to B. Combining the two gives numbers that look plausible and are wrong, which is worse than an exception.

The caller can already avoid this by clearing and initializing the cache by hand after each open, but has to know that it is needed. The client is the place that knows a project has just been opened, so the choice belongs here. I make it a constructor argument rather than an argument of OpenProject. OpenProject implements the interface, and an additional parameter there, even an optional one, would no longer match the interface member. A separate overload would be out of reach for anyone holding an IMidasNXClient. A setting fixed at construction works through the existing method.

I want three choices and not a boolean. Loading a whole model may well be slow, and a caller who opens a project only to ask for beam forces should not pay for it, yet may still want the old data gone. So OpenProjectCacheBehavior has Keep, Clear and Reload. With Clear, the example ends with an empty cache after B opens, and by the header comment the getters then throw or return empty dictionaries until InitializeCache runs. With Reload, node "1" reads ten metres away as soon as OpenProject returns.

Keep is the default, because changing what an open does to the cache would surprise existing code. The factory constructs the client with a cache and an HTTP client and nothing else. That call still compiles with a trailing optional parameter, and it gets Keep, which means exactly what it gets now. The consequence is that clients from the factory do not benefit until the factory passes a choice, and that can be decided separately. Assemblies built against the two-argument constructor do need a rebuild.

The order of steps matters. The open runs first and its response is held in a local, and only then is the cache handled. If the open throws, control never reaches ApplyOpenProjectCacheBehavior, so the cached data still describes the model that was there before. Clearing before the open would be simpler to read, but a mistyped path would then cost the caller a perfectly good cache.

A server may also answer without an exception while its response reports a problem. I do not inspect the response for that, since what its contents mean still has to be checked. The outcome is safe anyway: Clear only drops data that can be loaded again, and Reload reads whatever model the server has open at that moment, be it the new one or the old one.

Reload clears before it initializes. Whether the cache's own loading replaces every existing entry is something I would have to check, and clearing first makes the answer unimportant. It also settles the failure case: if loading throws, the exception leaves OpenProject, the project is already open, and the old model is no longer in the cache. The response is lost to the caller in that case, so the comment on OpenProject says that InitializeCache can be called to try again. Swallowing the exception would hide an unusable cache behind a successful call.

Two further points are worth knowing. Reload also loads when the cache had never been filled, so that the getters are ready after every open, and the enum comment says so. And another thread that reads during the reload can find the cache empty or partly filled. That is probably no different from calling the clear and initialize methods by hand, so I add no locking for it.

A test should use a fake cache that records its calls and a fake HTTP client. With the two-argument constructor, an open records no cache call at all. With Clear it records one clear and no load, and with Reload a clear followed by a load, both after the open. With an HTTP client that throws, none of the three choices should touch the cache, and the exception should reach the caller. In each successful case the returned response should be the very object the HTTP client supplied.

@@ -3,6 +3,9 @@
  * materials, sections, combinations, load cases, units and selection are answered from the cache.
  * Beam forces and project opening go straight to the HTTP client. InitializeCache must run before
  * the cache-backed getters return data. Until then they throw or return empty dictionaries.
+ * Opening a project can leave the cache alone, empty it or load it again, as chosen by the
+ * OpenProjectCacheBehavior given to the constructor. By default the cache is left alone, so the
+ * getters keep answering for the model that was loaded before.
  */
 using PrideZa.Diagnostics.Checks;
 using MidasNX.Contracts.Interfaces;
@@ -10,6 +13,29 @@
 
 namespace MidasNX.Client.Services
 {
+	/// <summary>
+	/// Says what OpenProject does with the cached model data once the project has been opened.
+	/// </summary>
+	public enum OpenProjectCacheBehavior
+	{
+		/// <summary>
+		/// The cache is not touched. The getters keep returning what was loaded before, until the
+		/// caller clears or initializes the cache.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The cache is emptied. The caller runs InitializeCache when the new model is needed.
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// The cache is emptied and loaded again before OpenProject returns, also when it had not
+		/// been loaded before.
+		/// </summary>
+		Reload
+	}
+
 	public class MidasNXClient : IMidasNXClient
 	{
 		/// <summary>
@@ -17,11 +43,19 @@
 		/// </summary>
 		private IMidasNXCache _cache;
 		private IMidasNXHttpClient _httpClient;
-
-		public MidasNXClient(IMidasNXCache cache, IMidasNXHttpClient client)
+		private readonly OpenProjectCacheBehavior _openProjectCacheBehavior;
+
+		/// <summary>
+		/// The last argument chooses what OpenProject does with the cached model data.
+		/// </summary>
+		public MidasNXClient(
+			IMidasNXCache cache,
+			IMidasNXHttpClient client,
+			OpenProjectCacheBehavior openProjectCacheBehavior = OpenProjectCacheBehavior.Keep)
 		{
 			_cache = cache;
 			_httpClient = client;
+			_openProjectCacheBehavior = openProjectCacheBehavior;
 
 		}
 
@@ -137,9 +171,16 @@
 			return CallWithoutAsync(() => _httpClient.GetForceAsync(request));
 		}
 
+		/// <summary>
+		/// Opens a project, then treats the cache as chosen in the constructor. If opening throws,
+		/// the cache is not touched. If loading the cache again throws, the project is already open
+		/// and the old model is gone from the cache. InitializeCache can then be called to retry.
+		/// </summary>
 		public OpenProjectResponse OpenProject(OpenProjectRequest openProjectRequest)
 		{
-			return CallWithoutAsync(() => _httpClient.OpenProjectAsync(openProjectRequest));
+			OpenProjectResponse response = CallWithoutAsync(() => _httpClient.OpenProjectAsync(openProjectRequest));
+			ApplyOpenProjectCacheBehavior();
+			return response;
 		}
 
 		private TMidasResponse CallWithoutAsync<TMidasResponse>(Func<Task<TMidasResponse>> asyncCall)
@@ -149,5 +190,22 @@
 			// synchronously. These calls bypass the cache and reach the server every time.
 			return Task.Run(async () => { return await asyncCall.Invoke().ConfigureAwait(false); }).GetResultFromAwaiterOnNonUiThread();
 		}
+
+		private void ApplyOpenProjectCacheBehavior()
+		{
+			switch (_openProjectCacheBehavior)
+			{
+				case OpenProjectCacheBehavior.Clear:
+					ClearCache();
+					break;
+
+				case OpenProjectCacheBehavior.Reload:
+					// Clearing first makes sure that no data of the previous model survives,
+					// even if the loading fails.
+					ClearCache();
+					InitializeCache();
+					break;
+			}
+		}
 	}
 }
